When a point load lies below the lowest or beyond the highest stringer on its line, the converter always extrapolates. It splits the force between the two outermost stringers, and that can give one reaction larger than the load and an opposite-sign reaction on the other. Some models should instead put the whole force on the nearest active edge stringer. Callers need a way to choose this per conversion. The current extrapolating behaviour must stay the default, so existing conversions give the same results. If no stringer on the line is active, the conversion should fail with the usual point-load error message.

Today both `ConvertToPointLoadsFx` and `ConvertToPointLoadsFy` handle a load in two ways. If it sits exactly on an active stringer, to five decimals, it goes wholly to that stringer. Otherwise it goes to `GetSupportingStringers`. That method's doc comment says plainly that a load below or beyond every stringer, or on the outermost one, is paired with the two outermost stringers on that side and the split extrapolates. It also skips the `Active` checks in those branches. So a load outside the stringer range is always spread over two stringers, one of which is further away than the edge. The caller has no way to ask for anything else.

Take horizontal stringers at Y = 0, 1 and 2, all active, and an Fx of 10 at Y = 3. The first branch in `GetSupportingStringers` does not fire, because 3 is not <= 0. The second does, because 3 >= 2, so the pair is the stringers at 1 and 2. `PointLoadSupport` then splits 10 with supports at 1 and 2. It presumably produces a negative reaction at 1 and a reaction above 10 at 2. For an edge load that is often not what the engineer means. Leaving the load at the edge is the more conservative reading.

I add an optional `extrapolateOutsideStringers` parameter, defaulting to true, to both internal `ConvertToPointLoads` overloads. The list overload passes it to each load, and the single-load overload passes it to the Fx and Fy paths. An optional parameter with the old behaviour as default keeps every current call compiling with the same results. The two overloads extend different receiver types, so the extra parameter introduces no ambiguity.

I considered changing `GetSupportingStringers` itself to return a single stringer in the outside case. It returns a pair, though, and both axis paths build a `PointLoadSupport` from that pair. Changing its contract would touch the shared splitting path for the default behaviour too. Instead, each axis path checks the option after the exact-hit check and before `GetSupportingStringers` is called. When the option is off and the load is outside, it returns one moved load and never reaches the pair logic. The exact-hit branch keeps priority, so a load on an active edge stringer behaves as before in both modes.

Two small private helpers carry the logic. `IsOutsideStringers` repeats the rounding and comparisons used by the first two branches of `GetSupportingStringers`: rounded value <= the minimum, or >= the maximum, of the rounded `FixedCoordinateValue()`. Clamping therefore fires in exactly the cases that would otherwise extrapolate. It returns false for an empty list. An empty list is a separate failure that this option should not hide. `GetOutermostActiveStringer` chooses a side from the same minimum comparison. It filters the sorted list to active stringers and takes the first for the low side or the last for the high side.

Taking the outermost active stringer, rather than simply the outermost stringer, matters. The extrapolating branches ignore `Active`, but a clamped load has to land on something that can carry it. If the edge stringer is inactive, the load moves inward to the nearest active one on that side. If no stringer on the line is active, there is nowhere to put the load, and I throw `ModelCouldNotConvertToCyveVikException`. That exception already exists for the case where both neighbours are inactive. I move its message construction into a small factory, so both throw sites give the same "Error converting pointload to CyveVik" text with coordinates and load combination. The existing throw keeps its exact message.

The moved load keeps the snapped coordinate from the other axis, as the exact-hit helpers do. For Fx the result sits at `closestXValue` and the chosen stringer's `Coordinate1.Y`, with Fy set to 0. For Fy it sits at the chosen stringer's `Coordinate1.X` and `closestYValue`, with Fx set to 0. The ordering promise in the doc comments still holds, with Fx results before Fy results. Only the count per component drops from two to one in the clamped case. The zero-component skip is unchanged.

Back to the example with the option off: the Fx of 10 at Y = 3 gives a single load of 10 at (closestX, 2). A load at Y = -0.5 gives 10 at (closestX, 0). If the stringer at 0 were inactive, it would give 10 at (closestX, 1). A load at Y = 0.5 is between stringers, so it still goes through `GetSupportingStringers` and splits between 0 and 1 exactly as now. A load exactly on an inactive stringer at Y = 0 counts as outside, because 0 <= 0. With clamping it moves to the first active stringer. With extrapolation it keeps today's pair of 0 and 1.

One more edge matters. With a single stringer on the line, extrapolation indexes `supportingStringers[1]` for a load below it, or `supportingStringers[-1]` for a load beyond it, and fails. With clamping, the load lands on that stringer if it is active. That is a side benefit only when the option is off, and the default path stays as it is.

Tests should check several cases. With the default, outside loads still produce two loads, identical to today. With the option off, loads below and above the range produce one load at the expected edge coordinate, for both Fx and Fy. An inactive edge stringer is skipped. A line with no active stringers throws with the standard message. Interior loads are unaffected in both modes.

@@ -8,14 +8,16 @@
     /// <summary>
     /// Each input load may expand into zero, one or several loads, and the results keep the input
     /// order. A load with both components zero produces nothing.
-    /// </summary>
-    internal static List<PointLoad> ConvertToPointLoads(this IEnumerable<PointLoad> pointLoads, IEnumerable<Stringer> stringers)
+    /// When extrapolateOutsideStringers is false, a load below or beyond every stringer on its line
+    /// is moved wholly onto the outermost active stringer on that side instead of being split.
+    /// </summary>
+    internal static List<PointLoad> ConvertToPointLoads(this IEnumerable<PointLoad> pointLoads, IEnumerable<Stringer> stringers, bool extrapolateOutsideStringers = true)
     {
         List<PointLoad> convertedPointLoads = new List<PointLoad>();
 
         foreach (var pointLoad in pointLoads)
         {
-            convertedPointLoads.AddRange(pointLoad.ConvertToPointLoads(stringers));
+            convertedPointLoads.AddRange(pointLoad.ConvertToPointLoads(stringers, extrapolateOutsideStringers));
         }
 
         return convertedPointLoads;
@@ -25,24 +27,24 @@
     /// Fx and Fy are spread independently. A load with both components gives the Fx results first,
     /// then the Fy results.
     /// </summary>
-    internal static List<PointLoad> ConvertToPointLoads(this PointLoad pointLoad, IEnumerable<Stringer> stringers)
+    internal static List<PointLoad> ConvertToPointLoads(this PointLoad pointLoad, IEnumerable<Stringer> stringers, bool extrapolateOutsideStringers = true)
     {
         List<PointLoad> convertedPointLoads = new List<PointLoad>();
 
         if(pointLoad.ForceFx != 0d)
         {
-            convertedPointLoads.AddRange(ConvertToPointLoadsFx(pointLoad, stringers));
+            convertedPointLoads.AddRange(ConvertToPointLoadsFx(pointLoad, stringers, extrapolateOutsideStringers));
         }
 
         if (pointLoad.ForceFy != 0d)
         {
-            convertedPointLoads.AddRange(ConvertToPointLoadsFy(pointLoad, stringers));
-        }
-
-        return convertedPointLoads;
-    }
-
-    private static List<PointLoad> ConvertToPointLoadsFx(PointLoad pointLoad, IEnumerable<Stringer> stringers)
+            convertedPointLoads.AddRange(ConvertToPointLoadsFy(pointLoad, stringers, extrapolateOutsideStringers));
+        }
+
+        return convertedPointLoads;
+    }
+
+    private static List<PointLoad> ConvertToPointLoadsFx(PointLoad pointLoad, IEnumerable<Stringer> stringers, bool extrapolateOutsideStringers)
     {
         List<PointLoad> convertedPointLoads = new List<PointLoad>();
         // The load is first moved onto the nearest vertical stringer line. Only the first returned
@@ -63,6 +65,14 @@
             return PointLoadFxAtStringerYLocation(pointLoad, horizontalStringersAtPointLoad,closestXValue);
         }
 
+        // Without extrapolation, a load outside the stringer range goes wholly to the edge.
+        if (!extrapolateOutsideStringers && IsOutsideStringers(pointLoad.Coordinate.Y, horizontalStringersAtPointLoad))
+        {
+            Stringer outermostStringer = GetOutermostActiveStringer(pointLoad, pointLoad.Coordinate.Y, horizontalStringersAtPointLoad);
+            var clampedPointLoad = new PointLoad(pointLoad.LoadCombination, new Coordinate(closestXValue, outermostStringer.Coordinate1.Y), pointLoad.ForceFx, 0d);
+            return new List<PointLoad>() { clampedPointLoad };
+        }
+
         var (stringerBefore, stringerAfter) = GetSupportingStringers(pointLoad, pointLoad.Coordinate.Y, horizontalStringersAtPointLoad);
 
         // Only the Fx component is carried on. Fy is handled separately by ConvertToPointLoadsFy.
@@ -78,7 +88,7 @@
         return convertedPointLoads;
     }
 
-    private static List<PointLoad> ConvertToPointLoadsFy(PointLoad pointLoad, IEnumerable<Stringer> stringers)
+    private static List<PointLoad> ConvertToPointLoadsFy(PointLoad pointLoad, IEnumerable<Stringer> stringers, bool extrapolateOutsideStringers)
     {
         List<PointLoad> convertedPointLoads = new List<PointLoad>();
         // This mirrors the Fx path with the axes swapped: snap Y to the nearest horizontal
@@ -93,6 +103,13 @@
             return PointLoadFyAtStringerXLocation(pointLoad, verticalStringersAtPointLoad, closestYValue);
         }
 
+        if (!extrapolateOutsideStringers && IsOutsideStringers(pointLoad.Coordinate.X, verticalStringersAtPointLoad))
+        {
+            Stringer outermostStringer = GetOutermostActiveStringer(pointLoad, pointLoad.Coordinate.X, verticalStringersAtPointLoad);
+            var clampedPointLoad = new PointLoad(pointLoad.LoadCombination, new Coordinate(outermostStringer.Coordinate1.X, closestYValue), 0d, pointLoad.ForceFy);
+            return new List<PointLoad>() { clampedPointLoad };
+        }
+
         var (stringerBefore, stringerAfter) = GetSupportingStringers(pointLoad, pointLoad.Coordinate.X, verticalStringersAtPointLoad);
 
         PointLoad movedPointLoad = new PointLoad(
@@ -155,6 +172,42 @@
 
         return [];
     }
+
+    private static bool IsOutsideStringers(double coordinateValue, List<Stringer> supportingStringers)
+    {
+        if (supportingStringers is null || !supportingStringers.Any())
+        {
+            return false;
+        }
+
+        double roundedValue = Math.Round(coordinateValue, 5);
+        return roundedValue <= supportingStringers.Min(item => Math.Round(item.FixedCoordinateValue(), 5))
+            || roundedValue >= supportingStringers.Max(item => Math.Round(item.FixedCoordinateValue(), 5));
+    }
+
+    /// <summary>
+    /// The list must be sorted by the fixed coordinate. Returns the lowest active stringer for a load
+    /// below the range and the highest active stringer for a load beyond it.
+    /// </summary>
+    private static Stringer GetOutermostActiveStringer(PointLoad pointLoad, double coordinateValue, List<Stringer> supportingStringers)
+    {
+        bool isBelow = Math.Round(coordinateValue, 5) <= supportingStringers.Min(item => Math.Round(item.FixedCoordinateValue(), 5));
+        var activeStringers = supportingStringers.Where(item => item.Active).ToList();
+        if (!activeStringers.Any())
+        {
+            throw CreateConversionException(pointLoad);
+        }
+
+        return isBelow ? activeStringers.First() : activeStringers.Last();
+    }
+
+    private static ModelCouldNotConvertToCyveVikException CreateConversionException(PointLoad pointLoad)
+    {
+        string errorMessage = "Error converting pointload to CyveVik\n";
+        var message = $"Point load at x = {pointLoad.Coordinate.X.ToString("N2")}, y = {pointLoad.Coordinate.Y.ToString("N2")}, loadcombination - {pointLoad.LoadCombination.Name}.";
+        return new ModelCouldNotConvertToCyveVikException(errorMessage + message);
+    }
+
     /// <summary>
     /// The list must be sorted by the fixed coordinate. If the load lies below or beyond every
     /// stringer, or on the outermost one, the two outermost stringers on that side are used and the
@@ -211,9 +264,7 @@
             {
                 // If both neighbours are inactive, there is nothing to shift to, so conversion
                 // fails with the load's position and load combination in the message.
-                string errorMessage = "Error converting pointload to CyveVik\n";
-                var message = $"Point load at x = {pointLoad.Coordinate.X.ToString("N2")}, y = {pointLoad.Coordinate.Y.ToString("N2")}, loadcombination - {pointLoad.LoadCombination.Name}.";
-                throw new ModelCouldNotConvertToCyveVikException(errorMessage + message);
+                throw CreateConversionException(pointLoad);
             }
         }
     }
